Filter analytics make every caller carry history. The add and remove filter events both want the previously used attribute and value ahead of the new ones, so any screen that reports filters has to remember the last pair, pass four strings in the right order, and reset its memory when all filters are cleared. A slip in any of these still compiles and sends misleading data. Provide an optional way to report adding, removing and clearing filters where only the current attribute and value are given and the previous pair is supplied automatically. Existing calls and existing implementers of the analytics contract must keep working unchanged.

The contract declares TrackFilterAddEvent and TrackFilterRemoveEvent with the same four string parameters: last attribute, last value, attribute, value. The comment above the filter group says that both take the previous pair followed by the new one. Nothing in the interface says where the previous pair comes from, so it falls to whoever raises the event. That is bookkeeping about analytics, and it sits more naturally next to the analytics contract than in each screen that shows filters.

The cause of the awkwardness is the shape of the signature. Four adjacent strings give the compiler nothing to check, so swapping the pairs, or forgetting to move the remembered pair forward after an event, goes unnoticed until somebody reads the reports. TrackClearAllFilters takes no arguments, so a caller that keeps its own memory also has to remember to reset it at that point. Three small duties, all easy to miss, and all the same for every caller.

My first thought is a shorter pair of methods on the interface itself. That does not work here: AnalyticsManager implements IAnalyticsController, and a new member would stop it compiling until it gained a body too. Extension methods would avoid that, but they have nowhere to keep the last pair, and that pair is the whole point. So I settle on a small class beside the interface, FilterEventTracker, which holds an IAnalyticsController and forwards to the calls that already exist. The interface keeps every signature it has, and using the helper is a choice.

The helper needs a pair to send before any filter has been touched. I do not want to pick null or an empty string for that, because the contract does not say which an implementation expects, and a wrong guess would go straight into the data. The constructor therefore asks for the starting attribute and value, and ClearAll returns to that same pair after calling TrackClearAllFilters. A screen that already sends a particular placeholder for its first event can pass the same one and see no difference in what is reported.

Take a screen that starts with "none" and "none", adds "brand" with "own", then removes "diet" with "vegan". Today the caller must write the first event as "none", "none", "brand", "own" and the second as "brand", "own", "diet", "vegan", keeping the middle state itself. With the helper it calls Add("brand", "own") and Remove("diet", "vegan"), and the same two argument lists reach TrackFilterAddEvent and TrackFilterRemoveEvent. If ClearAll comes next, the following Add("brand", "own") again sends "none", "none" in front.

One reading needs care. I take the previous pair to be that of the last event, whether it was an add or a remove, since both calls share one shape and one description. A removed filter therefore becomes the previous one for the next event. That is probably what reporting wants, but it should be checked against how current callers fill those arguments before any of them moves over. I also leave ClearFilterOptions out of ClearAll: it is a separate call in the contract, and folding it in would hide an extra effect from the caller.

Order matters inside the helper as well. Each method forwards first and only then updates its memory, so if the underlying call throws, the remembered pair still belongs to the last event that went through. One instance is meant to serve one set of filters; sharing it between two screens would mix their histories, and the class comment says so. The comments on the filter group and the header also need to mention the helper, or nobody will find it.

A test should use a recording implementation of the interface and check the exact four arguments. The cases worth pinning are the first add carrying the starting pair, a remove after an add, an add after a remove, and an add after ClearAll, together with TrackClearAllFilters being called exactly once and ClearFilterOptions not at all.

@@ -2,7 +2,8 @@
  * Analytics tracking contract for the iOS app. Configuration and identity calls are declared
  * first, followed by page, product and category tracking, then basket, search, amend, order,
  * filter and sort events. Amend state is set through its own setters, apart from the calls that
- * track amend operations.
+ * track amend operations. FilterEventTracker, after the interface, remembers the previous filter
+ * for callers that raise filter events.
  */
 using MonoTouch.UIKit;
 
@@ -83,12 +84,16 @@
 		void TrackTapOnRealFoodFromDashboard(string externalLink);
 		void TrackTapLHNFromHomePage();
 		/// <summary>
-		/// Filter and sort events; the add and remove filter events both take the previous
-		/// attribute and value followed by the new ones.
+		/// Filter and sort events; FilterEventTracker can raise the add, remove and clear all
+		/// events without the caller keeping the previous filter.
 		/// </summary>
 		void TrackFilterAttributeOptions(string filterOption);
 		void TrackClearAllFilters();
 		void ClearFilterOptions();
+		/// <summary>
+		/// The add and remove filter events both take the previous attribute and value followed by
+		/// the new ones.
+		/// </summary>
 		void TrackFilterAddEvent(string lastFilterAttribute, string lastFilterValue, string filterAttribute, string filterValue);
 		void TrackFilterRemoveEvent(string lastFilterAttribute, string lastFilterValue, string filterAttribute, string filterValue);
 		void TrackSortOverlay();
@@ -101,4 +106,55 @@
 		void SetMVTvalues(bool inSkipFavouritesHub, bool inOrderSwitcher, bool inBasketBuilder);
 		void SetMVTString();
 	}
+
+	/// <summary>
+	/// Raises the filter events for one set of filters and supplies the attribute and value of the
+	/// event before. Use a separate instance for each set of filters.
+	/// </summary>
+	public class FilterEventTracker
+	{
+		readonly IAnalyticsController analyticsController;
+		readonly string startFilterAttribute;
+		readonly string startFilterValue;
+		string lastFilterAttribute;
+		string lastFilterValue;
+
+		/// <summary>
+		/// The starting pair is sent as the previous filter until a first event has been raised.
+		/// </summary>
+		public FilterEventTracker(IAnalyticsController analyticsController, string startFilterAttribute, string startFilterValue)
+		{
+			this.analyticsController = analyticsController;
+			this.startFilterAttribute = startFilterAttribute;
+			this.startFilterValue = startFilterValue;
+			SetLastFilter(startFilterAttribute, startFilterValue);
+		}
+
+		public void Add(string filterAttribute, string filterValue)
+		{
+			analyticsController.TrackFilterAddEvent(lastFilterAttribute, lastFilterValue, filterAttribute, filterValue);
+			SetLastFilter(filterAttribute, filterValue);
+		}
+
+		public void Remove(string filterAttribute, string filterValue)
+		{
+			analyticsController.TrackFilterRemoveEvent(lastFilterAttribute, lastFilterValue, filterAttribute, filterValue);
+			SetLastFilter(filterAttribute, filterValue);
+		}
+
+		/// <summary>
+		/// Tracks the clearing of all filters and goes back to the starting pair.
+		/// </summary>
+		public void ClearAll()
+		{
+			analyticsController.TrackClearAllFilters();
+			SetLastFilter(startFilterAttribute, startFilterValue);
+		}
+
+		void SetLastFilter(string filterAttribute, string filterValue)
+		{
+			lastFilterAttribute = filterAttribute;
+			lastFilterValue = filterValue;
+		}
+	}
 }
